When a screen item proxy is pointed at a different screen item, any child-changed handlers that were attached through the proxy stay on the old item. They stop firing for the new one and cannot be detached through the proxy afterwards. Handlers should follow the proxy to whatever item it currently wraps.

The `HmiScreenItemChildObjectChanged` event on the proxy has no storage of its own. Its `add` and `remove` accessors forward straight to `baseHmiObject`. The `BaseHmiObject` setter updates the base reference, replaces `baseHmiObject` with the new value and does nothing else, so the proxy keeps no record of what it subscribed. After a swap, every earlier subscriber is still attached to the old item and receives nothing from the new one. A later `-=` on the proxy goes to the new item, where the handler was never added, so it silently does nothing. The old item also keeps the handler, and its target, alive. The comment in the event accessor already admits this.

The fix is for the proxy to remember the handlers it forwarded, in a private `ObjectChangedEventHandler` field kept beside the event. It updates that field in `add` and `remove` as well as forwarding. The setter captures the old typed item before replacing it. If the reference actually changes and handlers are recorded, it detaches them from the old item and attaches them to the new one. I do this one delegate at a time through `GetInvocationList`, not with a single `-=` of the combined delegate. Removing a multicast delegate only succeeds when it forms a contiguous run in the target's list, and other code may subscribe to the wrapped item directly between our additions.

If the old or new typed item is null, for example when a non-HmiScreenItem is assigned and the `as` cast yields null, that side is skipped. The handlers then stay recorded and are reattached on the next valid assignment. Assigning the same item again changes nothing, so no handler gets doubled. The subclasses inherit this without any change. The new field may need to be checked against the deep copy and compare attributes later; it is probably best kept out of comparison.

For example, subscribe handler h through the proxy wrapping item A, then set `BaseHmiObject` to item B. Today A still has h and B has none, so a child change on B calls nothing. With the change, A loses h and B gains it, so a child change on B calls h once. A later `-=` of h through the proxy then removes it from B and clears the record. A test should pin down both directions.

@@ -46,12 +46,30 @@
       }
       set 
       {
+        Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem oldHmiObject = baseHmiObject;
         // The base reference is updated first, and the typed field is then taken from the same
         // value.
         base.BaseHmiObject = value;
         // The "as" cast yields null for a non-HmiScreenItem. Property reads and event subscription
         // would then fail with a null reference.
         baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem;
+        // Handlers added through this proxy move along to the newly wrapped object.
+        if (childObjectChangedHandlers != null && !object.ReferenceEquals(oldHmiObject, baseHmiObject))
+        {
+          foreach (Delegate handler in childObjectChangedHandlers.GetInvocationList())
+          {
+            Siemens.Welrator.Hmi.Utah.Common.Base.ObjectChangedEventHandler typedHandler =
+              (Siemens.Welrator.Hmi.Utah.Common.Base.ObjectChangedEventHandler)handler;
+            if (oldHmiObject != null)
+            {
+              oldHmiObject.HmiScreenItemChildObjectChanged -= typedHandler;
+            }
+            if (baseHmiObject != null)
+            {
+              baseHmiObject.HmiScreenItemChildObjectChanged += typedHandler;
+            }
+          }
+        }
       }
     }
 
@@ -171,6 +189,11 @@
     #region Events
 
     /// <summary>
+    /// Handlers added through this proxy, kept so they can follow a replaced BaseHmiObject.
+    /// </summary>
+    Siemens.Welrator.Hmi.Utah.Common.Base.ObjectChangedEventHandler childObjectChangedHandlers;
+
+    /// <summary>
     /// Event handler for events concerning the descendants of the screen item.
     /// </summary>
     [
@@ -182,15 +205,16 @@
       // therefore holds the references and raises the event.
       add
       {
-        // After BaseHmiObject is replaced, handlers added earlier stay on the old object.
+        // The handler is also recorded, so that replacing BaseHmiObject moves it to the new object.
         baseHmiObject.HmiScreenItemChildObjectChanged += value;
+        childObjectChangedHandlers += value;
       }
 
       remove
       {
-        // Removal must go to the same wrapped object the handler was added to. Otherwise the
-        // handler stays attached.
+        // Handlers are kept on the currently wrapped object, so removal goes there as well.
         baseHmiObject.HmiScreenItemChildObjectChanged -= value;
+        childObjectChangedHandlers -= value;
       }
     }
     #endregion Events
